Finding the DXGI output for a monitor works only from the screen's bounds. If those bounds differ too much from the rectangle DXGI reports, or two outputs report the same one, the lookup finds nothing or may pick the wrong output. Let callers pass the WinForms Screen itself to MapScreenToDxgi, so its device name decides and bounds remain the fallback. Calls that pass bounds must keep their results.

MapScreenToDxgi takes only a Rectangle, so the single thing it can ask of each output is whether DesktopCoordinates, converted to dxgiRect, lie close enough to screenBounds. A rectangle describes a monitor without identifying it. The comment beside the comparison already admits that HiDPI can shift the numbers by a pixel, and the first output that passes the tolerance is returned whether or not it is the one the user means. WinForms and DXGI both expose the display's device name, a far more direct key, and a caller holding only bounds has no way to offer it.

Two inputs show the gap. Suppose a screen named \\.\DISPLAY1 reports bounds (0, 0, 1536, 864) because its coordinates are scaled, while DXGI reports (0, 0, 1920, 1080). Width is off by 384 and height by 216, far more than a small pixel tolerance absorbs, so the present lookup yields null; matching by name yields that output's indices. Next, suppose output 0 on adapter 0 is \\.\DISPLAY1, output 0 on adapter 1 is \\.\DISPLAY2, and both report (0, 0, 1920, 1080). Today either screen gives (0, 0). Passing the Screen for \\.\DISPLAY2 gives (1, 0).

I add an overload that accepts a Screen and move the enumeration into a private FindOutput, which hands each output's name and rectangle to a test supplied by the caller. The Rectangle version supplies the old closeness check, so its walk order and answers stay as they are. Widening the tolerance would be the smaller change, but it makes accidental matches likelier and still cannot separate two identical rectangles. Copying the loops for names would leave two enumerations to keep in step.

The name has to win over every rectangle, not merely over the rectangle of the same output. If one test accepted either, a rectangle match on adapter 0 would end the walk before the right name on adapter 1 was reached. So the Screen overload does a complete pass by name and only then falls back to the bounds lookup. The fallback costs a second enumeration, which is acceptable for something that probably runs once per monitor choice. The names are compared ordinally and without regard to case, since they are identifiers and not text for people. The remark about the first match and the file header both speak of rectangles alone, so they need rewording.

The monitor selection window passes screen.Bounds, which still binds to the Rectangle version and gets what it gets now; moving it over to the Screen is a separate step. Tests need real displays, or FindOutput's matching checked by hand. They should pin down that a name match beats an earlier output with the same rectangle, that an unknown name falls back to bounds, that null comes back when neither matches, and that the Rectangle version still returns the lowest adapter and output index.

@@ -1,7 +1,8 @@
 /*
- * Finds which DXGI adapter and output show a given WinForms screen by comparing desktop
- * rectangles. It walks adapters in index order and, inside each, outputs in index order, and
- * returns the first output whose rectangle matches the screen bounds within a pixel tolerance. The
+ * Finds which DXGI adapter and output show a given WinForms screen, either by device name with
+ * desktop rectangles as the fallback, or by desktop rectangles alone. It walks adapters in index
+ * order and, inside each, outputs in index order, and returns the first output that matches.
+ * Rectangles match when they agree with the screen bounds within a pixel tolerance. The
  * factory, adapters and outputs are disposed as the loops leave them.
  */
 using System;
@@ -19,6 +20,27 @@
         /// 若找不到回傳 null。
         /// </summary>
         public static (int adapter, int output)? MapScreenToDxgi(Rectangle screenBounds)
+        {
+            // 允許小誤差比對（HiDPI 有時差 1px）
+            return FindOutput((name, rect) => AreRectsCloseEnough(screenBounds, rect));
+        }
+
+        /// <summary>
+        /// 把 WinForms Screen 映射到 DXGI (adapterIndex, outputIndex)。
+        /// 先比對裝置名稱，找不到時才比對 Bounds；都找不到回傳 null。
+        /// </summary>
+        public static (int adapter, int output)? MapScreenToDxgi(Screen screen)
+        {
+            string deviceName = screen.DeviceName;
+            // All outputs are tried by name before any rectangle is considered, so an earlier
+            // output with the same rectangle cannot hide the one that carries the name.
+            return FindOutput((name, rect) => string.Equals(name, deviceName, StringComparison.OrdinalIgnoreCase))
+                ?? MapScreenToDxgi(screen.Bounds);
+        }
+
+        // Returns the indices of the first output whose device name and desktop rectangle pass the
+        // given test, or null if none does.
+        private static (int adapter, int output)? FindOutput(Func<string, Rectangle, bool> isMatch)
         {
             Result hr;
             // 建立 DXGI Factory
@@ -55,12 +77,11 @@
                                 // becomes X 1920, width 1920, height 1080.
                                 var dxgiRect = new System.Drawing.Rectangle(raw.Left, raw.Top, raw.Right - raw.Left, raw.Bottom - raw.Top);
 
-                                // 允許小誤差比對（HiDPI 有時差 1px）
-                                if (AreRectsCloseEnough(screenBounds, dxgiRect))
+                                if (isMatch(output.Description.DeviceName, dxgiRect))
                                 {
-                                    // The first match wins, so if two outputs fall within
-                                    // tolerance the lower adapter index and then the lower output
-                                    // index is returned.
+                                    // The first match wins, so if two outputs pass the test the
+                                    // lower adapter index and then the lower output index is
+                                    // returned.
                                     return (adapterIndex, outputIndex);
                                 }
                             }
